EditValue collects the selected transitions with two near-identical branches, one for a single shape and one for a multi-selection, each testing the type with `is` and then casting again with `as`. The selection handling should read as one path with one cast per entry, without changing which transitions get updated.

EditValue handles `context.Instance` in two ways today. If it is a PresentationElement, it casts it with `as` and adds the shape's ModelElement as a Transition. If it is an `object[]`, it loops over the entries, tests each with `is PresentationElement`, and then casts the same entry again with `as`. So the adding logic appears twice, and each object is type-checked twice. The array branch is also inconsistent in small ways, since it tests `object[]` and then casts with `Object[]`. That makes it harder to see that a single selection and a multiple selection should be treated the same way.

I want one path. A single selected shape is simply a selection of one. So `context.Instance as object[]` is either the array or, through `??`, a one-element array that wraps the instance. Each entry is then cast once with `as PresentationElement` and checked for null. I prefer this to a private helper that both branches call: that would keep the two branches and the duplicated type dispatch and only move the body. The `as` plus null check is already the file's own style, and `??` needs no newer language features.

Behaviour must stay exactly as it is. A shape S whose model element is transition T currently goes through the first branch and adds T. With the new code it becomes the array {S}, and T is added. For an array {S1, "x"}, the current loop adds T1 and skips "x", and so does the new one. If the instance is neither a shape nor an array, nothing is added today. Now it is wrapped, fails the `as PresentationElement` check, and is skipped, so nothing is added. Array covariance means a typed PresentationElement[] still matches `as object[]`, just as it matched `is object[]`. `presentation.ModelElement as Transition` is kept unchanged, so a shape whose element is not a Transition still contributes the same null entry it does today. Tightening that would be a separate change. The return value is still the empty string, so callers that expect "" are not affected.

The comments describing the two branches have to be merged into one comment that matches the single path. A test should check that one shape and a multi-shape array both give their transition the new trigger, and that entries which are not PresentationElements are ignored.

@@ -42,24 +42,17 @@
                     {
 
                         // Get the instance to which the property that uses this editor belongs.
-                        if (context.Instance is PresentationElement)
+                        // With several shapes selected, Instance is an object array; a single
+                        // selected shape is treated as a selection of one. Any entry that is not a
+                        // PresentationElement is skipped, and a shape's model element is taken as
+                        // the transition.
+                        object[] selection = (context.Instance as object[]) ?? new object[] { context.Instance };
+                        foreach (object selected in selection)
                         {
-                            // With a single selected shape, Instance is that shape, and its model
-                            // element is taken as the transition.
-                            PresentationElement presentation = (context.Instance as PresentationElement);
-                            selectedTransitions.Add(presentation.ModelElement as Transition);
-                        }
-                        else if (context.Instance is object[])
-                        {
-                            // With several shapes selected, Instance is an object array, and any
-                            // entry that is not a PresentationElement is skipped.
-                            foreach (object o in (context.Instance as Object[]))
+                            PresentationElement presentation = selected as PresentationElement;
+                            if (presentation != null)
                             {
-                                if (o is PresentationElement)
-                                {
-                                    PresentationElement presentation = (o as PresentationElement);
-                                    selectedTransitions.Add(presentation.ModelElement as Transition);
-                                }
+                                selectedTransitions.Add(presentation.ModelElement as Transition);
                             }
                         }
 
